The question dialog keeps its type dropdown in step with the question's type only through list position: it fills the list with the enum's names and then converts between position and enum value by plain casts. Comments on both sides warn that reordering the enum or giving its members explicit values would silently store the wrong type.

The dropdown should hold the type values themselves, so it cannot drift from the enum. It must look and behave the same for every valid question today.

The two field labels are also set up with near-identical repeated code, and that should be shared.

Callers should know of two visible changes:
- The list items become enum values rather than name strings.
- A question whose stored type is not a member of the enum no longer makes the dialog throw when it opens. Its type is left unchanged on save.

Right now the constructor fills `cbType` with `Enum.GetNames(typeof(Question.QuestionType))` and selects `(int)returnObj.Type` as an index. `BtnAdd_Click` goes the other way with `(Question.QuestionType)cbType.SelectedIndex`. Both directions depend on one unstated rule: the n-th name in declaration order has the numeric value n. Two comments describe that rule, one in the constructor and one in the click handler. The cause of the fragility is that the list stores strings, which carry no value, and the code rebuilds the value from the position.

That rule holds only while QuestionType uses default numbering. Suppose a maintainer gives its members explicit values such as 10 and 20. Opening an existing question of type 10 would then set `SelectedIndex` to 10 on a list with only a few entries, and that throws. The write side would quietly save 0 or 1 instead of 10 or 20. Inserting a member in the middle of the enum keeps the default numbering, so the index mapping still lines up.

I want to fix this at its source rather than add more warnings. The list can hold the boxed enum values themselves. Filling it from `Enum.GetValues` and selecting with `cbType.SelectedItem = returnObj.Type` makes the selection carry its own value. Reading it back becomes a cast of `SelectedItem` instead of `SelectedIndex`. Both comments about index mapping become false and must go. A short comment explains the new arrangement instead.

The user sees no difference in the dropdown. With no `DisplayMember` set, the combo shows each item's `ToString()`, and for an enum value that is the member name. Each row reads exactly as it does today. Order also stays the same for the current enum. `GetValues` sorts by numeric value, and under default numbering that is declaration order, the same order `GetNames` gives. Order would differ only if explicit values were later assigned out of order. I think that is the better behaviour anyway.

Selecting by item works because the combo's collection locates the item with `Equals`. A boxed QuestionType equals another boxed QuestionType with the same underlying value. Unboxing in the click handler is a plain cast from `object` to the enum type, which is valid for a boxed value of that enum.

One edge case changes behaviour and has to be handled on purpose. Suppose a question comes in whose `Type` is a number that is not a member of the enum, for instance 5 when the enum only has a few members. Today `SelectedIndex = 5` throws ArgumentOutOfRangeException while the dialog is being built. With `SelectedItem`, no matching item is found, so the selection simply stays at -1 and the dialog opens with an empty type box.

If the click handler then cast a null `SelectedItem` unconditionally, it would throw a NullReferenceException when the user saves. So I guard the write: the type is assigned only when something is selected. Because the list is a DropDownList, once the user picks an entry there is always a selection, so the guard only matters for that corrupt-input case. In that case the question keeps its odd value rather than being overwritten with a guess.

I consider this better than crashing on open, but it is a change callers can notice, so the task says so.

The second visible difference is the element type in `cbType.Items`. It now holds QuestionType values rather than strings. The editor library form only reads `Canceled` and `returnObj`, so it is unaffected. The dialog test probably drives the form by control name or by setting `SelectedIndex`, and both still work. Setting an index still selects the right value, since the items are in value order. If that test compares `SelectedItem` or `Items` against strings, it needs to be checked against the new item type.

The other duplication is in `InitializeComponent`. `lblQuestion` and `lblType` are built by two nearly identical blocks: same x of 12, same 70 by 13 size, same right-middle alignment. Only the name, the vertical position and the default text differ. I give them one small static factory that takes those three things and returns a configured Label. The two blocks and their comment banners disappear, and both fields are assigned directly from the factory at the point where the controls are created.

The names stay "lblQuestion" and "lblType". They matter if anything looks controls up by name, and `ApplyLocalization` still writes their text through the same fields. The fallback texts "Question :" and "Type" and the positions 15 and 81 are passed through unchanged. No `TabIndex` was set on either label before, and none is set now.

I also collapse the five `Controls.Add` calls into one `Controls.AddRange` with the controls in the same sequence. `AddRange` appends in array order, so z-order and tab behaviour stay exactly as they are. This is small, but it keeps the layout code consistent with the factory style. There is no reason to leave a list of repetitive single-line adds next to it.

I leave `ApplyLocalization`, the other controls' blocks and the public fields alone. `Canceled` and `returnObj` are what callers read, and the class summary about reading `returnObj` only after a non-cancel is still accurate. On cancel the preloaded question is still untouched, because `returnObj` is written only in `BtnAdd_Click`.

Here are two examples. A preloaded question whose Type has value 1, under today's enum: before, index 1 is selected and saving writes back `(QuestionType)1`. After, the item equal to that value, also at position 1, is selected and saving writes back the same value. A new question with a default Type of 0 behaves the same way, with the first row selected.

A test should pin down three things:
- For every member of QuestionType, opening the dialog with a question of that type selects that member, and saving without touching the combo leaves the type unchanged.
- Picking a different entry stores that member.
- A question carrying an undefined numeric type opens without an exception and keeps that value after save.

@@ -26,10 +26,11 @@
             Preloaded = preload != null;
             returnObj = preload ?? new Question();
             tbQuestion.Text = returnObj.Content;
-            // Names are listed in declaration order, so a combo index equals the enum value only
-            // while QuestionType keeps its default numbering 0, 1, 2 and so on.
-            cbType.Items.AddRange(Enum.GetNames(typeof(Question.QuestionType)));
-            cbType.SelectedIndex = (int)returnObj.Type;
+            // The combo holds the enum values themselves, so the selection maps straight back to
+            // a QuestionType whatever order or numbering the enum uses.
+            foreach (Question.QuestionType type in Enum.GetValues(typeof(Question.QuestionType)))
+                cbType.Items.Add(type);
+            cbType.SelectedItem = returnObj.Type;
         }
 
         private void AddNewQuestion_Load(object sender, EventArgs e)
@@ -49,29 +50,22 @@
         private void BtnAdd_Click(object sender, EventArgs e)
         {
             returnObj.Content = tbQuestion.Text;
-            // This cast relies on the same index-to-value mapping. Reordering the enum or giving
-            // its members explicit values would store the wrong type.
-            returnObj.Type = (Question.QuestionType)cbType.SelectedIndex;
+            // Nothing is selected only when the question came in with a value that is not a
+            // member of QuestionType; keep that value rather than guessing another.
+            if (cbType.SelectedItem != null)
+                returnObj.Type = (Question.QuestionType)cbType.SelectedItem;
             Canceled = false;
             Close();
         }
 
         private void InitializeComponent()
         {
-            this.lblQuestion = new Label();
+            this.lblQuestion = CreateFieldLabel("lblQuestion", 15, "Question :");
             this.tbQuestion = new TextBox();
-            this.lblType = new Label();
+            this.lblType = CreateFieldLabel("lblType", 81, "Type");
             this.cbType = new ComboBox();
             this.btnAdd = new Button();
             this.SuspendLayout();
-            // 
-            // lblQuestion
-            // 
-            this.lblQuestion.Location = new Point(12, 15);
-            this.lblQuestion.Name = "lblQuestion";
-            this.lblQuestion.Size = new Size(70, 13);
-            this.lblQuestion.Text = "Question :";
-            this.lblQuestion.TextAlign = ContentAlignment.MiddleRight;
             // 
             // tbQuestion
             // 
@@ -80,14 +74,6 @@
             this.tbQuestion.Name = "tbQuestion";
             this.tbQuestion.Size = new Size(300, 60);
             this.tbQuestion.TabIndex = 0;
-            // 
-            // lblType
-            // 
-            this.lblType.Location = new Point(12, 81);
-            this.lblType.Name = "lblType";
-            this.lblType.Size = new Size(70, 13);
-            this.lblType.Text = "Type";
-            this.lblType.TextAlign = ContentAlignment.MiddleRight;
             // 
             // cbType
             // 
@@ -112,11 +98,14 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(400, 140);
-            this.Controls.Add(this.btnAdd);
-            this.Controls.Add(this.cbType);
-            this.Controls.Add(this.lblType);
-            this.Controls.Add(this.tbQuestion);
-            this.Controls.Add(this.lblQuestion);
+            this.Controls.AddRange(new Control[]
+            {
+                this.btnAdd,
+                this.cbType,
+                this.lblType,
+                this.tbQuestion,
+                this.lblQuestion
+            });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -128,6 +117,21 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Builds one of the right-aligned captions that sit to the left of an input field.
+        /// </summary>
+        private static Label CreateFieldLabel(string name, int top, string text)
+        {
+            return new Label
+            {
+                Location = new Point(12, top),
+                Name = name,
+                Size = new Size(70, 13),
+                Text = text,
+                TextAlign = ContentAlignment.MiddleRight
+            };
+        }
+
         private Label lblQuestion;
         private TextBox tbQuestion;
         private Label lblType;
